The send-agent-logs handler can only be turned off by its configuration entry, which is read once at initialization. The run-time Enable call exists but always throws a "not implemented" exception, so log collection cannot be paused on a live agent. Make Enable work: after it switches the handler off, new send-log requests must be refused with the existing "handler not enabled" warning, and after it switches the handler on they are accepted again. It should return false if initialization has not succeeded. Work already queued is left alone, and the log should show how many requests were refused meanwhile.

The gap is in Enable. It is an override that takes a bool and a long ID, and its whole body throws an Exception saying that the method or operation is not implemented. Anything that tries to switch this handler at run time gets an exception whichever value it passes. The only control that works is the Enable value in the configuration entry, and the header says Init checks that before it creates the manager.

That matters because each accepted request costs real work. The comment in InvokeAction says the manager's scheduler callback later does a health check, zipping and Notify. On a machine that is busy or short of disk space, an operator may reasonably want to hold that back for a while. Today the matching branch goes straight to EnqueueTask, with nothing between the opcode test and the queue that could say no.

I need a piece of state that is separate from m_bIsInstall. It is tempting to clear the install flag when the handler is switched off, since InvokeAction already reads it. But IsInstalled reads it too, and Init uses it to refuse a second initialization. Clearing it would make a paused handler look uninstalled and would let a second Init through, which would build another manager. A second flag, m_bIsEnabled, keeps the two questions apart.

The other route is for Enable to call Stop and Start on the manager. I reject that because it rests on the manager's scheduler being restartable, which would still have to be checked, and because it says nothing about requests that arrive in between. They would probably still go into the queue and be reported as accepted. Refusing at the entrance gives the sender an honest answer and leaves the manager's life cycle to the methods that own it.

For the refusal I use SAHW_WARNING_HANDLER_NOT_ENABLED. It is the code Init already gives for an entry that is disabled in the configuration, so the meaning carries over: the handler is known, but it is off. A new code would need a change to the shared enumeration, and the not-install warning would be wrong because the manager does exist at that point.

Concurrency deserves some care. A request may well arrive on one thread while another thread switches the handler. If InvokeAction tests the flag and then queues without a lock, Enable(false) can finish between the two steps and a task is queued after the switch has returned. I therefore hold one lock over the test and EnqueueTask together, and Enable takes the same lock to change the flag. Once Enable(false) has returned, no later task gets in until the handler is switched on.

Holding the lock across EnqueueTask is acceptable because that call only queues; the existing comment says it returns straight away and the heavy work happens later in the scheduler callback. If it throws, the lock statement releases the lock as the exception leaves, so a failing request cannot block the switch. The early exit for a refused request is a goto CleanUp from inside the lock, which C# allows and which also releases it.

Init has to turn the switch on, otherwise a freshly initialized handler would refuse everything. I set m_bIsEnabled and m_bIsInstall together under the lock, after the manager has been created and given this handler. Enable reads both under that lock, so it never meets an installed handler whose switch is still at its default of false. InvokeAction reaches the switch only through the lock as well, so it gets the same consistent view.

Enable also needs an answer for a handler whose Init has not succeeded. There is no manager then and nothing to switch, so it logs the fact and returns false. In particular, Enable(true) does not bring up a handler that the configuration has disabled; the configured choice stays in force. When the handler is installed, Enable returns true, even if it is already in the requested state, because the caller has what it asked for.

The ID argument is less clear. This handler owns a single manager, so I see nothing for an ID to select, and I only write it to the log. The parameter is probably meant for handlers that control several things, and the base class should be checked for any rule about it and about the meaning of the bool result. The signature stays as it is.

Two examples show the difference. Take an initialized handler and call Enable(false, 7). Under the present lines that throws, and the state is whatever it was. Under the new ones it returns true and m_bIsEnabled is false. A following SAHW_SEND_AGENT_LOG_FILES, which today still reaches EnqueueTask, now returns SAHW_WARNING_HANDLER_NOT_ENABLED, queues nothing and moves m_iRefusedRequests from 0 to 1. If Enable(true, 7) comes next, it logs one refused request, sets the count back to 0 and returns true, and the next request is queued.

I do not keep refused requests for replay. The sender has been told that the request was not taken, so running it later would contradict the returned code, and several stored requests would set off a burst of archives the moment the handler comes back. The count is there so that whoever reads the log after a pause can see in one line whether anything was turned away. Tasks that were queued before the switch stay with the manager, because Enable never calls it.

Some comments have to follow the behaviour. The header describes InvokeAction as queuing a task with no condition on a run-time switch, and it does not mention the Enable method at all. The note on m_bIsInstall names its readers, and Enable becomes one of them. The summary on InvokeAction explains what the returned code means, so it should also say what a refusal looks like. The switch lives only in memory, and I state that on Enable, so nobody expects it to survive a restart or to alter the configuration.

Tests should pin down the sequence of on, off and on again, checking the returned codes and that EnqueueTask is reached only while the handler is on. They should also cover Enable before Init returning false without an exception, a repeated Enable(false) returning true without resetting the count, and IsInstalled still reporting no error while the handler is off. A handler on which nobody calls Enable must go on queuing every send request, since Init leaves the switch on.

@@ -2,9 +2,11 @@
  * Handles the request to send agent logs, and passes the work to a SendAgentLogFilesManager. Init
  * looks up the "SendAgentLogFilesHandler" entry in the agent configuration. It stops early if the
  * handler is already initialized, has no entry, or has Enable set to 0. Only after those checks
- * does it create the manager and set the install flag. InvokeAction accepts only
- * SAHW_SEND_AGENT_LOG_FILES and queues a task on the manager. Start, Stop and Dispose forward to
- * the manager. Start uses the manager without a null check, so it must follow a successful Init.
+ * does it create the manager, switch the handler on and set the install flag. InvokeAction accepts
+ * only SAHW_SEND_AGENT_LOG_FILES and, while the handler is switched on, queues a task on the
+ * manager. Enable switches the handler off and on again at run time without touching the manager
+ * or the configuration. Start, Stop and Dispose forward to the manager. Start uses the manager
+ * without a null check, so it must follow a successful Init.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,26 @@
     {
         #region memebers
         /// <summary>
-        /// Set to true only at the very end of a successful Init. InvokeAction and IsInstalled read
-        /// it to decide whether the handler is usable, and Init reads it to refuse a second
-        /// initialization.
+        /// Set to true only at the very end of a successful Init. InvokeAction, IsInstalled and
+        /// Enable read it to decide whether the handler is usable, and Init reads it to refuse a
+        /// second initialization.
         /// </summary>
         protected bool m_bIsInstall;
+        /// <summary>
+        /// Run-time switch, separate from m_bIsInstall. Init turns it on and Enable changes it
+        /// afterwards. InvokeAction queues work only while it is true. Guarded by m_EnableLock.
+        /// </summary>
+        protected bool m_bIsEnabled;
+        /// <summary>
+        /// Requests refused since the handler was last switched off. Enable logs the number and
+        /// resets it when the handler is switched on again. Guarded by m_EnableLock.
+        /// </summary>
+        protected int m_iRefusedRequests;
+        /// <summary>
+        /// Held while the switch is changed, and while a request is checked against it and queued,
+        /// so that nothing is queued after Enable(false) has returned.
+        /// </summary>
+        private readonly object m_EnableLock = new object();
         /// <summary>
         /// Stays null until Init passes all of its checks. Stop tests for null, so Stop and Dispose
         /// are harmless after a failed Init.
@@ -77,15 +94,60 @@
             m_SendAgentLogFilesManager = new SendAgentLogFilesManager();
             m_SendAgentLogFilesManager.Init(this);
 
-            m_bIsInstall = true;
+            // A configured handler starts switched on. Both flags change under the lock, so Enable
+            // never sees an installed handler whose switch is not set yet.
+            lock (m_EnableLock)
+            {
+                m_bIsEnabled = true;
+                m_bIsInstall = true;
+            }
 
         CleanUp:
             return resultCode;
         }
 
+        /// <summary>
+        /// Switches the handler on or off while the agent runs. While it is off, InvokeAction
+        /// refuses SAHW_SEND_AGENT_LOG_FILES with SAHW_WARNING_HANDLER_NOT_ENABLED, the code Init
+        /// returns for an entry whose Enable is 0. Tasks queued before the switch are left to the
+        /// manager, and refused requests are not replayed when the handler is switched on again.
+        /// The switch lives in memory only and does not change the agent configuration.
+        /// </summary>
+        /// <param name="_Enable">true to accept requests, false to refuse them.</param>
+        /// <param name="ID">Only logged. The handler has a single manager to switch.</param>
+        /// <returns>true when the handler is in the requested state, false when Init has not
+        /// succeeded and there is nothing to switch.</returns>
         public override bool Enable(bool _Enable, long ID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Log4cplus.DEBUG_LogMessage("Enter");
+            bool bResult = false;
+
+            lock (m_EnableLock)
+            {
+                if (!m_bIsInstall)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Can't change enable state, the handler {0} not install, ID: {1}", "SendAgentLogFilesHandler", ID));
+                }
+                else
+                {
+                    if (m_bIsEnabled != _Enable)
+                    {
+                        Log4cplus.DEBUG_LogMessage(string.Format("Handler {0} enable state changed to {1}, ID: {2}", "SendAgentLogFilesHandler", _Enable, ID));
+                        if (_Enable)
+                        {
+                            Log4cplus.DEBUG_LogMessage(string.Format("Requests refused while the handler was off: {0}", m_iRefusedRequests));
+                        }
+
+                        m_iRefusedRequests = 0;
+                        m_bIsEnabled = _Enable;
+                    }
+
+                    bResult = true;
+                }
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return bResult;
         }
 
         /// <summary>
@@ -125,7 +187,8 @@
 
         /// <summary>
         /// Only queues work. The returned code therefore says whether the request was accepted, not
-        /// whether the archive was built or sent.
+        /// whether the archive was built or sent. A request that arrives while Enable has switched
+        /// the handler off returns SAHW_WARNING_HANDLER_NOT_ENABLED and is not kept for later.
         /// </summary>
         public override eSAEnumerationsError InvokeAction(eSAHWEventID iOpcode, Object pData, ref Object pResultData)
         {
@@ -145,9 +208,20 @@
 
                 if (iOpcode == eSAHWEventID.SAHW_SEND_AGENT_LOG_FILES)
                 {
-                    // Returns straight away; the manager's scheduler callback does the health
-                    // check, zipping and Notify later.
-                    m_SendAgentLogFilesManager.EnqueueTask();
+                    lock (m_EnableLock)
+                    {
+                        if (!m_bIsEnabled)
+                        {
+                            m_iRefusedRequests++;
+                            resultCode = eSAEnumerationsError.SAHW_WARNING_HANDLER_NOT_ENABLED;
+                            Log4cplus.ERROR_LogMessage(String.Format("Request refused, the handler {0} is not enable", "SendAgentLogFilesHandler"));
+                            goto CleanUp;
+                        }
+
+                        // Returns straight away; the manager's scheduler callback does the health
+                        // check, zipping and Notify later.
+                        m_SendAgentLogFilesManager.EnqueueTask();
+                    }
                 }
                 else
                 {
